Hiding a split container through IsHidden pins every pane inside it, and showing it again does not undo that. A user who keeps some panes auto-hidden finds them all docked open after one hide and show, and has to unpin them by hand each time. Showing the container should bring each pane back the way it was: panes that were auto-hidden before the hide are auto-hidden again, and panes that were docked stay docked. This has to hold when the hidden state is applied more than once in a row, and a later show must not undo pinning the user has done since.

Hide walks every RadPaneGroup in the container, calls PinAllPanes on each and then sets Visibility to Collapsed. Show only sets Visibility back to Visible. The summary above Hide admits the consequence: panes come back pinned after a hide/show cycle. So the loss is not an accident of timing; the information about which panes were auto-hidden is overwritten by PinAllPanes and nothing keeps a copy.

I don't want to drop the pinning itself. The tabs of an auto-hidden pane probably live at the edge of the docking control and not inside the split container, so collapsing the container alone would likely leave those tabs behind, pointing at something that is supposed to be gone. Pinning first pulls the panes back into their groups so that the collapse takes them along. What is missing is the other half: remembering what Hide changed, and reversing exactly that in Show.

The cheap answer would be to call the opposite group-wide operation in Show and unpin everything. That is wrong for the ordinary case where one pane in a group is docked and another is auto-hidden, because it would trade one wrong layout for another. The state belongs to the individual pane, so I record panes. In Hide I read IsPinned on each pane of a group before PinAllPanes runs, since afterwards the answer is true for all of them.

The next question is where the record lives. Hide and Show are static and take the container as their argument, and IsHidden is an attached property, so any number of containers may use it. A field on the view would not be reachable from those methods, and a static dictionary keyed by container would keep containers alive for no reason. A private attached property holding a list of RadPane fits the way this class already works: the list sits on the container it describes and goes away with it. It stays private because no caller needs it.

Repeated hiding is the trap. The summary on the data context handler says the state is applied again there once a view model is attached, so Hide can run on a container that is already hidden. If each Hide simply stored a fresh list, the second run would find every pane pinned, store an empty list and lose the first answer. I therefore start from the list already on the container, if there is one, and only add to it. A second pass normally adds nothing, and Except keeps a pane from being entered twice should it still be unpinned for some reason.

Adding to the list also covers the reverse order. Hide finds groups through ChildrenOfType, which searches the visual tree, so a very early call may find no groups at all. That leaves an empty list, and a later Hide that does find the groups can still fill it. A rule of recording only on the first hide would have frozen the empty answer.

Repeated showing needs care too. Once the container is visible the user is free to pin a pane that was restored as auto-hidden. If the list survived, the next Show would unpin it against the user's wish. So Show takes the list, clears it from the container, and only then restores. A Show with nothing remembered makes the container visible and returns, which is all it does today, and that also covers a container that has never been hidden.

Panes can go away or move while the container is hidden, for instance if code rearranges the layout. ShellViewModel exposes the selector container, so other code can certainly get at it. Before restoring, I collect the panes that the container's groups hold now and intersect the remembered ones with them. A pane that was removed, or that now belongs to another container, is left as it is. I copy the current panes into a list first so that unpinning does not disturb an enumeration of the groups.

Take a group with pane A docked and pane B auto-hidden, so IsPinned is true for A and false for B. Today, setting IsHidden to true pins both, and setting it back to false shows the container with both at true. With the new lines Hide remembers B, pins both and collapses; Show makes the container visible, finds B among the current panes and sets its IsPinned to false. A is never in the list, so it ends at true and B at false, as they started.

Now the same group with Hide running twice before Show. The first run stores a list holding B. The second sees A and B both pinned, adds nothing, and stores the list still holding B. Show then restores B. If the user afterwards pins B and Show runs once more, there is no list on the container, so B stays pinned. These two sequences are the ones where a simpler version would go wrong.

In Show I make the container visible before unpinning, mirroring Hide, which pins before collapsing. The panes then move to auto-hide from a container that is on screen, which is the situation when a user unpins them. The one library behaviour I still want to check is that EnumeratePanes on a group returns its auto-hidden panes as well as the docked ones; I chose it over the group's item collection because an unpinned pane may not be among the items. Setting IsPinned probably raises the usual docking events, as PinAllPanes probably does already, so any handler for those should be looked at once.

A test should build a container with one docked and one auto-hidden pane in the same group, lay it out so that the visual tree exists, and toggle IsHidden, checking IsPinned on both panes after the show. Further cases should hide twice before showing, show twice with a pane pinned in between, and take the remembered pane out of the container while it is hidden. The comments that describe hiding and showing have to change as well, because the sentence saying that Show does not unpin anything stops being true.

@@ -1,11 +1,14 @@
 /*
  * Lets the shell view hide or show a Telerik split container through a bool attached property,
- * IsHidden. Setting it to true pins the panes of every pane group inside the container and then
- * collapses the container. Setting it to false makes the container visible again. The constructor
+ * IsHidden. Setting it to true remembers which panes are auto-hidden, pins the panes of every pane
+ * group inside the container and then collapses the container. Setting it to false makes the
+ * container visible again and returns the remembered panes to auto-hide. The constructor
  * binds the selector container's IsHidden to the data context's SelectorViewPart. When a non-null
  * data context arrives, the current IsHidden value is applied again.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -43,6 +46,13 @@
                     else Show((RadSplitContainer) s);
                 }));
 
+        /// <summary>
+        /// Keeps, on the container itself, the panes that were auto-hidden when Hide pinned them.
+        /// It has no value while there is nothing for Show to put back.
+        /// </summary>
+        private static readonly DependencyProperty PanesToUnpinProperty =
+            DependencyProperty.RegisterAttached("PanesToUnpin", typeof (List<RadPane>), typeof (ShellView));
+
         public static bool GetIsHidden(DependencyObject obj)
         {
             return (bool) obj.GetValue(IsHiddenProperty);
@@ -54,19 +64,53 @@
         }
 
         /// <summary>
-        /// Pinning happens before collapsing. Show does not unpin anything, so panes come back
-        /// pinned after a hide/show cycle.
+        /// Pinning happens before collapsing. The panes that were auto-hidden until then are
+        /// remembered on the container, so that Show can return them to that state.
         /// </summary>
         private static void Hide(RadSplitContainer splitContainer)
         {
-            foreach (var pg in splitContainer.ChildrenOfType<RadPaneGroup>()) pg.PinAllPanes();
+            // Hide can run again on a container that is already hidden. Its panes are all pinned by
+            // then, so the list from the earlier run is extended and never replaced.
+            var panesToUnpin = (List<RadPane>) splitContainer.GetValue(PanesToUnpinProperty)
+                               ?? new List<RadPane>();
+
+            foreach (var pg in splitContainer.ChildrenOfType<RadPaneGroup>())
+            {
+                // IsPinned has to be read first, because PinAllPanes overwrites it.
+                var autoHiddenPanes = pg.EnumeratePanes()
+                                        .Where(pane => !pane.IsPinned)
+                                        .Except(panesToUnpin)
+                                        .ToList();
+                panesToUnpin.AddRange(autoHiddenPanes);
+                pg.PinAllPanes();
+            }
+
+            splitContainer.SetValue(PanesToUnpinProperty, panesToUnpin);
             splitContainer.Visibility = Visibility.Collapsed;
         }
 
 
+        /// <summary>
+        /// Makes the container visible and unpins the panes that Hide remembered. Panes that were
+        /// docked before the container was hidden stay docked.
+        /// </summary>
         private static void Show(RadSplitContainer splitContainer)
         {
             splitContainer.Visibility = Visibility.Visible;
+
+            var panesToUnpin = (List<RadPane>) splitContainer.GetValue(PanesToUnpinProperty);
+            if (panesToUnpin == null) return;
+
+            // The list is good for one restore only. If it were kept, another Show would unpin
+            // panes that the user has pinned in the meantime.
+            splitContainer.ClearValue(PanesToUnpinProperty);
+
+            // A remembered pane may have been removed or moved to another container while this one
+            // was hidden. Such a pane is left as it is.
+            var currentPanes = splitContainer.ChildrenOfType<RadPaneGroup>()
+                                             .SelectMany(pg => pg.EnumeratePanes())
+                                             .ToList();
+            foreach (var pane in panesToUnpin.Intersect(currentPanes)) pane.IsPinned = false;
         }
 
         public ShellView()
@@ -102,7 +146,8 @@
         /// <summary>
         /// The property callback does not run when IsHidden keeps its value. Reapplying the state
         /// here makes the container's visibility match IsHidden once a view model is attached. A
-        /// null new context is ignored.
+        /// null new context is ignored. Reapplying does not disturb the panes: a repeated Hide keeps
+        /// the ones already remembered, and a repeated Show has none left to unpin.
         /// </summary>
         private void FrameworkElement_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
